The toolbar tooltip's extra section lists Move, Edit and Copy with their modifier keys for every toolbar button. That includes buttons on the most-recently-used bar and in read-only RUI files. On those buttons, holding the modifiers never gives a Move, Edit or Copy label, so the tooltip promises actions that it then declines to name. The hints should appear only for buttons whose toolbar can be edited, by the same rule that governs the modifier labels. When there are no hints to list, the extra row section should stay hidden rather than show empty. Editable toolbars keep their present hints.

The tooltip talks about Move, Edit and Copy in two places, and they disagree about when those actions exist. GetFromItem replaces the command rows with an action label while modifiers are held, but only after checking that the item's parent is not the most-recently-used bar and that no read-only RuiFile sits above it. GetExtraFromItem, which supplies the hints telling the user which modifiers to hold, checks only that Modifiers is Keys.None. It takes the item as a parameter and never looks at it.

So the hint list is the same for every ToolbarItem that reaches it. The unused parameter is the clearest sign of the gap: the method has what it needs to decide and does not ask. The hints advertise a feature that the other half of the tooltip deliberately withholds, and that is worse than showing nothing, because the user holds the key and sees no matching label.

Take a button on the most-recently-used bar with no modifiers held, once the extra section is due. Today GetExtraFromItem returns three pairings: Move with Shift, Edit with Shift, and Copy with Control on Windows or Application elsewhere. If the user then holds Shift, addCommands is false in GetFromItem, the label block is skipped and no Move label results. With the new condition the same button gives an empty list, so nothing is promised. A button in a read-only RUI file goes the same way, through hasReadOnlyParent instead of the parent id.

For a button on an ordinary toolbar in a writable file, the result has to stay exactly as it is. Both tests pass, Modifiers is Keys.None, and the same three pairings come back in the same order with the same localisation ids. I keep the order on purpose. Move and Edit both carry Keys.Shift, and the rows alternate their icon layout by index, so the second row probably reads as the right-click variant. That fits Shift giving an Edit label for right-click, so the repeated Shift is not a mistake to tidy up here.

The simplest repair would be to copy the two conditions into GetExtraFromItem. I would rather not, because the fault is precisely that one rule is applied in one place and forgotten in the other. A second copy would leave room for the same drift the next time the rule changes. Moving the test into one small predicate, CanEditItem, and having both methods ask it keeps the labels and the hints in step. It needs no form state, so it can be static.

I also considered filtering further up, where UpdateToShowExtra asks for the shortcuts. That method deals in IToolbarNode and in laying out rows, whereas the question of editability belongs to a ToolbarItem and its parents. Keeping the decision beside the pairings it governs leaves the display code with only one thing to know: whether the list it received has anything in it.

That display code does need one adjustment. UpdateToShowExtra currently sets the extra row container visible before it has even fetched the shortcuts, so an empty list still leaves a visible container with nothing in it. This can already happen while a modifier is held, since GetExtraFromItem returns no pairings then, and it would become routine for read-only toolbars. Setting the visibility from shortcuts.Count after the fetch covers both cases. With three hints the container becomes visible as before, and with none it stays hidden, which is the state the method puts it in at the start. The divider probably follows the same count already, but that is worth confirming when checking the layout.

On evaluation, CanEditItem returns early for the most-recently-used bar, so the search for a RuiFile parent is no longer made in that case. The search only feeds a boolean, so the answer is the same. The predicate reads item.Parent.Id without a null check, just as GetFromItem does now. The hint path gains that dereference, but the main rows for the same item are probably built first through GetFromItem, so I do not expect a parentless item to get as far as the hints.

The comments have to move with the behaviour. The summary on GetExtraFromItem says the hints depend only on no modifiers being held, which stops being true, and the definition of an editable toolbar now belongs on the predicate. The file header and the summary on UpdateToShowExtra both describe when the extra section appears, so each gains the new condition. Nothing public changes: HideAll, TitleCaseString and ToolTipPairing, which other parts of the program use, are untouched.

A test should pin the agreement between the two halves rather than either alone. For an item on an editable toolbar, no modifiers gives Move, Edit and Copy hints, and holding Shift gives a Move label. For an item on the most-recently-used bar, and for one under a read-only RuiFile, no modifiers gives no hints and Shift gives no action label. A further check should confirm that the extra row container is hidden whenever the hint list is empty, including while a modifier is held.

@@ -4,8 +4,9 @@
  * rebuilds the rows from the node's macros, aliases and shortcuts. ShowTimer calls Show after the
  * configured delay, and the hide path clears state and rows. Modifier keys passed through
  * UpdateArgs rebuild the rows with modifier-specific hints. The extra section appears only once
- * ShowCount reaches 3. Close does nothing and OnClosing cancels, so one form per UIInstance is
- * shown and hidden rather than recreated.
+ * ShowCount reaches 3, and lists its modifier hints only for items on an editable toolbar. Close
+ * does nothing and OnClosing cancels, so one form per UIInstance is shown and hidden rather than
+ * recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -499,8 +500,8 @@
     }
     /// <summary>
     /// Hides the divider, extra rows and extra information first, so they stay hidden unless
-    /// ShowExtra is on and ShowCount has reached 3. When ShowExtra is off, it returns before
-    /// stopping ShowTimer.
+    /// ShowExtra is on and ShowCount has reached 3. The extra rows also stay hidden when the node
+    /// has no hints to list. When ShowExtra is off, it returns before stopping ShowTimer.
     /// </summary>
     void UpdateToShowExtra()
     {
@@ -519,9 +520,10 @@
 
       if (DataContext is IToolbarNode data)
       {
-        Contents.ExtraRowContainer().Visible = true;
         List<ToolTipPairing> shortcuts = GetExtraShortcutsFromData(data);
         var container = Contents.ExtraRowContainer();
+        // An empty list keeps the container hidden, so no blank section is shown.
+        container.Visible = shortcuts.Count > 0;
         foreach (ToolTipRow row in container.Rows.OfType<ToolTipRow>())
         {
           row.Visible = false;
@@ -609,17 +611,27 @@
       return shortcuts;
     }
     /// <summary>
-    /// On an editable toolbar, meaning not the most-recently-used bar and not in a read-only RUI
-    /// file, held modifiers replace the command rows with an action label. On Windows these are
-    /// Shift for Move, Ctrl+Shift for Edit and Ctrl for Copy; macOS and Linux use Application in
-    /// place of Control.
+    /// True when the item sits on an editable toolbar, meaning not the most-recently-used bar and
+    /// not in a read-only RUI file. The modifier labels and the extra modifier hints both ask
+    /// here, so the tooltip never hints at an action that it would not label.
+    /// </summary>
+    private static bool CanEditItem(ToolbarItem item)
+    {
+      if (item.Parent.Id == NewToolBar.MostRecentlyUsedId)
+        return false;
+
+      var hasReadOnlyParent = item.TryGetParent<RuiFile>(out var rui) && rui.IsReadOnly;
+      return !hasReadOnlyParent;
+    }
+    /// <summary>
+    /// When CanEditItem allows it, held modifiers replace the command rows with an action label.
+    /// On Windows these are Shift for Move, Ctrl+Shift for Edit and Ctrl for Copy; macOS and Linux
+    /// use Application in place of Control.
     /// </summary>
     private List<ToolTipPairing> GetFromItem(ToolbarItem item)
     {
       var tooltips = new List<ToolTipPairing>();
-      var addCommands = item.Parent.Id != NewToolBar.MostRecentlyUsedId;
-      var hasReadOnlyParent = item.TryGetParent<RuiFile>(out var rui) && rui.IsReadOnly;
-      if (addCommands && !hasReadOnlyParent)
+      if (CanEditItem(item))
       {
         string buttonText = Current.OS switch
         {
@@ -688,21 +700,22 @@
       return dictionary;
     }
     /// <summary>
-    /// Only with no modifiers held, lists the modifier combinations that trigger Move, Edit and
-    /// Copy. They go in the MouseModifiers slot rather than as keyboard shortcuts.
-    /// </summary>
-    private List<ToolTipPairing> GetExtraFromItem(ToolbarItem a)
+    /// Only with no modifiers held and only on an editable toolbar, lists the modifier
+    /// combinations that trigger Move, Edit and Copy. They go in the MouseModifiers slot rather
+    /// than as keyboard shortcuts.
+    /// </summary>
+    private List<ToolTipPairing> GetExtraFromItem(ToolbarItem item)
     {
       var tooltips = new List<ToolTipPairing>();
-      if (Modifiers == Keys.None)
-      {
-        tooltips.Add(new(Localization.LocalizeString("Move", 4881),
-                         null, Keys.None, Keys.Shift));
-        tooltips.Add(new(Localization.LocalizeString("Edit", 4882),
-                         null, Keys.None, Keys.Shift));
-        tooltips.Add(new(Localization.LocalizeString("Copy", 4883),
-                         null, Keys.None, Current.OS == OS.Windows ? Keys.Control : Keys.Application));
-      }
+      if (Modifiers != Keys.None || !CanEditItem(item))
+        return tooltips;
+
+      tooltips.Add(new(Localization.LocalizeString("Move", 4881),
+                       null, Keys.None, Keys.Shift));
+      tooltips.Add(new(Localization.LocalizeString("Edit", 4882),
+                       null, Keys.None, Keys.Shift));
+      tooltips.Add(new(Localization.LocalizeString("Copy", 4883),
+                       null, Keys.None, Current.OS == OS.Windows ? Keys.Control : Keys.Application));
 
       return tooltips;
     }
